Companions lose remarks about things that happen only once. New armour, entering a dungeon, nightfall or a beaten boss is noticed in a single evaluation. If the player has a menu open, or a groupmate has just spoken, the remark is silenced and never comes back. Such a remark should wait a short while, half a minute at most, and be made once the NPC may speak, provided it is still true. A group must not repeat the same remark one after another, existing cooldowns must hold, and NPCs without a leader should behave as they do now.

The weakness lies in how Evaluar treats time. Its own description says it rebuilds the set of active situations from the current world state and from edges against the Prev* fields. A state such as the leader sitting down comes back on every pass. An edge such as night falling is true in one pass only, because the previous value is updated as soon as it is noticed.

After that set is built, two rules silence parts of it. If a companion of the same leader spoke less than 4 s ago, only priority 85 and above may speak. If the addressed player is the local one and is busy in a menu, map, console or chat, everything below priority 70 is switched off. Both rules are sensible, but for an edge "not now" turns into "never", since nothing in the state remembers that it was silenced.

New armour shows this best. A player puts armour on with the inventory open, and that screen probably counts as one of the menus the rule means. So the moment when EquipoNuevo is most likely to be noticed is also the moment when it is most likely to be silenced. I presume its priority is below 70; that should be checked in DialogosRules.Defs.

Take a companion that notices EquipoNuevo at t = 100 while the player is busy until t = 108. Today the flag is cleared at 100, and the pass at about 101 starts from an empty set without it. With the new lines RetenidaHasta for that situation becomes 130. Each later pass activates it again, the menu rule keeps silencing it, and the first pass after 108 hands it to DialogosRules.Elegir.

I want the memory to live in Estado, as one float per situation beside ListoEn, because it belongs to one character and is indexed the same way. Zero means nothing is held. The alternative of leaving the Prev* values stale until the line is spoken is tempting, but those values are probably read in many branches, each edge would need its own treatment, and a stale value would have no natural end.

I also decide against queuing the line itself while the player is busy. Choosing the text early fixes its nuance and argument before the moment it is heard, and it goes around Elegir, which is where competing situations are weighed. Bringing the situation back into Activa before the two filters means a held remark obeys every rule that a fresh one obeys.

Each kind of remark needs its own lifetime. An answer to an order to follow or wait is worth 6 s, an end-of-fight comment 12 s, a dungeon entry 15 s, rain, snow or a reunion 20 s, and nightfall, new armour or a boss victory 30 s. Any other situation gets 0 and is never held. Most of those either return on their own or, like going to bed, make no sense later.

Lifetime alone is not enough, because the world moves on. A held Seguir is dropped once the companion no longer follows, Mazmorra once the leader is outside, Noche at dawn or under cover, and the end-of-fight remarks once another fight starts. FinHerido also requires the leader to be below half health still. JefeVencido needs the stored boss name, since the spoken line takes that as its argument.

The main risk is a chorus. With two companions, A comments on nightfall at t = 200 and B notices it at 200.6. Today the 4 s rule silences B, since 0.6 is below 4, and that is the right result. If B simply held the remark, it would repeat it a few seconds later. So the group now also records when each kind of remark was last made, and B sees that 0.6 s is within the 30 s lifetime and holds nothing.

The opposite case should change. A makes a joke at t = 300 and B notices the dungeon at 301. The subject is different, so B holds Mazmorra until 316 and can speak on a pass after 304, if its priority is below 85 and nothing stronger wins. For this record a reunion counts as the same subject as Seguir, and the end-of-fight remarks count as the same subject as JefeVencido, so that one moment does not produce two similar lines.

The group record is also why I limit holding to characters with a known leader. Guards and other leaderless NPCs have no group to compare against, and several of them would probably remark on the same nightfall in turn. For a leader ID of 0 the new method returns at once, and those NPCs keep their present behaviour.

Cooldowns need care as well. If ListoEn says a situation is not ready when it is noticed, it is not held, otherwise the wait would turn into a delayed repeat. A held situation is used up as soon as Elegir picks it, before Decir is tried. If the profile has no line for it, the same choice therefore cannot come back pass after pass and block other remarks.

The first pass of a character only primes its previous values, and its activations are discarded apart from Ronda. Anything held from before has to go at that point too, or an NPC that goes through priming again would open with an old remark. The group record is emptied in RegistrarRpc next to UltimoGrupo. That method runs from a Postfix when a session starts, so none of that record leaks from one world into the next.

Tests should pin down the armour case with its times, and the same case expiring when the player stays busy past 130. They should also cover two companions noticing one nightfall with only one line spoken, a held Seguir dropped after an order to wait, a cooldown that prevents holding, and a leaderless NPC that holds nothing. The message sent to other peers is untouched, and the entry points for conversation and deaths keep their signatures, so their callers need no change.

@@ -83,6 +83,11 @@
 			public readonly bool[] Activa = new bool[DialogosRules.Total];
 			public readonly float[] ListoEn = new float[DialogosRules.Total];
 			/// <summary>
+			/// Indexed like Activa: until when a one-shot situation that was noticed but not said
+			/// may still be said. 0 means nothing is held (see Retener).
+			/// </summary>
+			public readonly float[] RetenidaHasta = new float[DialogosRules.Total];
+			/// <summary>
 			/// Starting at -100 means the 2 s gap check in Responder never blocks a fresh NPC.
 			/// </summary>
 			public float UltimoDicho = -100f;
@@ -562,7 +567,8 @@
 		private static void Quitar(Estado e, Situacion s) => e.Activa[(int)s] = false;
 		/// <summary>
 		/// Rebuilds the set of active situations from current world state and edges against the
-		/// Prev* fields, filters it by group and menu rules, lets DialogosRules.Elegir pick one,
+		/// Prev* fields, adds the one-shot situations still held from earlier evaluations, filters
+		/// the result by group and menu rules, lets DialogosRules.Elegir pick one,
 		/// fills in the argument and nuance, and after a successful Decir updates the memory and
 		/// state tied to that situation.
 		/// </summary>
@@ -818,8 +824,13 @@
 				for (int i = 0; i < e.Activa.Length; i++)
 					e.Activa[i] = false;
 				e.Activa[(int)Situacion.Ronda] = pulsoFresco;
+				// Nothing held from before the priming pass may survive it.
+				Array.Clear(e.RetenidaHasta, 0, e.RetenidaHasta.Length);
 				e.Iniciado = true;
 			}
+
+			// Runs before the two filters below, so what they silence now can come back later.
+			Retener(e, sigue, lider, combate, t);
 
 			// If another companion of the same leader spoke less than 4 s ago, only priority 85
 			// and above may speak.
@@ -831,7 +842,7 @@
 			// The addressed player is the leader, else the greeted player, else the absent leader.
 			Player actor = lider != null ? lider : (e.Saludable != null ? e.Saludable : comp != null && comp.LiderId != 0 ? comp.Lider : null);
 			// While the local player is in a menu, map, console or chat, only priority 70 and
-			// above gets through.
+			// above gets through. One-shot situations silenced here stay held by Retener.
 			if (actor == hablaPlayer && Ocupado())
 				for (int i = 0; i < e.Activa.Length; i++)
 					if (DialogosRules.Defs[i].Prioridad < 70) e.Activa[i] = false;
@@ -842,6 +853,8 @@
 			if (eleccion < 0) return;
 
 			Situacion sit = (Situacion)eleccion;
+			// Being chosen uses it up, even if the profile turns out to have no line for it.
+			e.RetenidaHasta[eleccion] = 0f;
 			string matiz = null;
 			bool mezclar = false;
 			string nombre = actor != null ? actor.GetPlayerName() : "";
@@ -940,6 +953,127 @@
 			return ahora.ToString().ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Leader ID mapped to the time that leader's companions last spoke about each subject,
+		/// indexed by (int)Familia(situation). 0 means never.
+		/// </summary>
+		private static readonly Dictionary<long, float[]> DichoGrupo = new Dictionary<long, float[]>();
+
+		/// <summary>
+		/// Seconds a one-shot situation may still be said after it was noticed. 0 means it is never
+		/// held, either because it comes back by itself or because it makes no sense later.
+		/// </summary>
+		private static float Vigencia(Situacion s)
+		{
+			switch (s)
+			{
+				case Situacion.Seguir: case Situacion.Esperar: return 6f;
+				case Situacion.FinCombate: case Situacion.FinHerido:
+				case Situacion.FinDuro: return 12f;
+				case Situacion.Mazmorra: return 15f;
+				case Situacion.Lluvia: case Situacion.Nieve:
+				case Situacion.Reencuentro: return 20f;
+				case Situacion.Noche: case Situacion.EquipoNuevo:
+				case Situacion.JefeVencido: return 30f;
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Situations that talk about the same moment share one subject, so a group does not
+		/// comment on it twice with different words.
+		/// </summary>
+		private static Situacion Familia(Situacion s)
+		{
+			switch (s)
+			{
+				case Situacion.Reencuentro: return Situacion.Seguir;
+				case Situacion.FinCombate: case Situacion.FinHerido:
+				case Situacion.FinDuro: return Situacion.JefeVencido;
+				default: return s;
+			}
+		}
+
+		/// <summary>
+		/// Holds the one-shot situations noticed in this evaluation and activates again those held
+		/// from earlier ones. Only companions with a known leader hold anything: without a group to
+		/// compare with, a row of guards would announce the same nightfall one by one.
+		/// </summary>
+		private static void Retener(Estado e, bool sigue, Player lider, bool combate, float t)
+		{
+			long idGrupo = e.Comp != null ? e.Comp.LiderId : 0L;
+			if (idGrupo == 0) return;
+
+			for (int i = 0; i < e.Activa.Length; i++)
+			{
+				Situacion s = (Situacion)i;
+				float vigencia = Vigencia(s);
+				if (vigencia <= 0f) continue;
+
+				// Waiting must not become a way around the cooldown or repeat a groupmate.
+				bool vetada = t < e.ListoEn[i] || GrupoLoDijo(idGrupo, s, vigencia, t);
+				if (e.Activa[i])
+				{
+					e.RetenidaHasta[i] = vetada ? 0f : t + vigencia;
+					continue;
+				}
+				if (e.RetenidaHasta[i] <= 0f) continue;
+
+				if (vetada || t >= e.RetenidaHasta[i] || !SigueEnPie(e, s, sigue, lider, combate))
+					e.RetenidaHasta[i] = 0f;
+				else
+					Activar(e, s);
+			}
+		}
+
+		/// <summary>
+		/// True while a held situation still matches the world, so nobody welcomes the night at
+		/// dawn or accepts an order that was already reversed.
+		/// </summary>
+		private static bool SigueEnPie(Estado e, Situacion s, bool sigue, Player lider, bool combate)
+		{
+			bool conLider = lider != null && !lider.IsDead()
+				&& Vector3.Distance(lider.transform.position, e.C.transform.position) < 30f;
+			bool alRaso = !e.C.InInterior() && (lider == null || !lider.InInterior());
+
+			switch (s)
+			{
+				case Situacion.Seguir: return sigue;
+				case Situacion.Esperar: return !sigue;
+				case Situacion.FinCombate: case Situacion.FinDuro: return !combate;
+				case Situacion.FinHerido: return !combate && conLider && lider.GetHealthPercentage() < 0.5f;
+				case Situacion.Mazmorra: return conLider && lider.InInterior();
+				case Situacion.Noche: return alRaso && EnvMan.instance != null && EnvMan.IsNight();
+				case Situacion.Lluvia: return alRaso && Clima() == 1;
+				case Situacion.Nieve: return alRaso && Clima() == 2;
+				case Situacion.EquipoNuevo: return conLider && !combate;
+				case Situacion.Reencuentro: return conLider;
+				case Situacion.JefeVencido: return conLider && e.JefeVencidoNombre != null;
+				default: return false;
+			}
+		}
+
+		private static bool GrupoLoDijo(long idGrupo, Situacion s, float vigencia, float t)
+		{
+			if (!DichoGrupo.TryGetValue(idGrupo, out float[] dichas)) return false;
+			float ya = dichas[(int)Familia(s)];
+			return ya > 0f && t - ya < vigencia;
+		}
+
+		/// <summary>
+		/// Stamps both group clocks: the general one and the one of the subject just spoken about.
+		/// </summary>
+		private static void AnotarGrupo(long idGrupo, Situacion s, float t)
+		{
+			UltimoGrupo[idGrupo] = t;
+			if (!DichoGrupo.TryGetValue(idGrupo, out float[] dichas))
+			{
+				dichas = new float[DialogosRules.Total];
+				DichoGrupo[idGrupo] = dichas;
+			}
+			dichas[(int)Familia(s)] = t;
+		}
+
 		// 2 nieve, 1 lluvia, 0 cielo despejado. Sin entorno, no hay tiempo que mirar.
 		private static int Clima()
 		{
@@ -1070,7 +1204,7 @@
 
 			int prioridad = DialogosRules.Defs[(int)s].Prioridad;
 			e.UltimoDicho = t;
-			if (e.Comp != null && e.Comp.LiderId != 0) UltimoGrupo[e.Comp.LiderId] = t;
+			if (e.Comp != null && e.Comp.LiderId != 0) AnotarGrupo(e.Comp.LiderId, s, t);
 			if (prioridad < 70) _ultimoGlobal = t;
 
 			Pendientes.Add(new Pendiente
@@ -1219,6 +1353,7 @@
 			Estados.Clear(); Lista.Clear(); Mudos.Clear(); Respuestas.Clear();
 			Pendientes.Clear();
 			UltimoGrupo.Clear();
+			DichoGrupo.Clear();
 			PerfilesDialogo.Reiniciar();
 			if (ZRoutedRpc.instance != null)
 				ZRoutedRpc.instance.Register<ZDOID, string, string, int>(RpcDecir, Recibir);
